The calls that start a point measurement, store it and end a static survey drop the receiver's exception when a request fails after it has been sent. The caller gets Failure, but the exception stays unobserved and can surface later in the application's unobserved task handler, far from its cause. The file download, cancel and delete calls map the same outcomes in a different way, with a check that never matters. All six should follow one rule: completion gives Ok, a fault or cancellation gives Failure, and nothing stays unobserved. Return codes should stay as they are today.

I start with how the three survey calls report a result. BeginPointOccupation, EndPointOccupation and StopStaticSurvey each wrap a Begin/End pair with Task.Factory.FromAsync, attach a ContinueWith, and use a TaskCompletionSource to hand a ReturnCode back. The continuation tests t.IsCompleted and t.Status, sets Ok for RanToCompletion and sets Failure for everything else. The answer to the caller is right, but this is a lot of machinery for a yes or no, and it is written out three times.

The real defect is in what the continuation does not do. It reads the status of the antecedent but never its Exception property, and nobody awaits that antecedent either. In the task library, looking at Status or IsCompleted does not count as observing a fault. So when the end half of a pair throws, the exception stays unobserved on a task that has no other owner, and once that task is finalized the runtime raises TaskScheduler.UnobservedTaskException for it.

By default that event does not end the process on current runtimes, so the effect is easy to miss. An application that hooks the event for crash reporting, though, would see a failure that was already answered with Failure, at an arbitrary later moment and with no link to the point or survey it belongs to. That is misleading for an outcome these methods are meant to handle.

The three file calls take another route. DownloadReceiverFile, CancelDownloadReceiverFile and DeleteFile keep the FromAsync task in a local, await it inside a try, and return Failure from the catch. Awaiting observes the exception, so they do not have the defect. They do carry a redundant test: after the await they ask whether the task IsFaulted, but a faulted task has already rethrown at the await, so the Failure branch of that conditional is never taken.

One operation therefore has two shapes and six copies, and only one of the shapes is sound. I want a single private method that takes the request as a Task, awaits it, and returns Ok or Failure. I call it ToReturnCodeAsync. It has one success path and one catch, and because it awaits, a fault is always observed. Cancellation comes out of the await as an exception too, so it lands in the same catch and still gives Failure, as it does in both shapes now.

The smaller alternative is to touch t.Exception in each of the three continuations. That would cure the unobserved fault, but it needs a comment each time to explain why a value is read and thrown away, and it keeps the completion source that exists only to translate a status. The file calls already show that await does the job with less, so I follow them rather than the continuations.

The helper should take a started Task and not the begin and end delegates. The pairs differ in their arguments: the measurement calls pass settings, the import passes filename and dest_path, the delete passes fileName, and ending a survey passes nothing but the state. Taking delegates would need an overload per arity, which FromAsync already provides. A plain Task parameter also accepts a Task with a result, so it does not matter whether an end method returns a value.

Exceptions thrown by the begin half need care, because FromAsync lets those out synchronously instead of storing them in the task. In the survey calls, FromAsync is evaluated as an argument inside the existing try, before the helper is entered, so such an exception still goes to that method's own catch. A begin failure and an end failure thus keep their separate routes, and both end in Failure, assuming the catch of EndPointOccupation does what the comment on BeginPointOccupation describes for its own.

In the file calls, FromAsync stands before the try today, so an exception from the begin half faults the returned task rather than becoming Failure. I may think that is a questionable contract, but changing it is a different decision and would alter what callers get. I therefore keep these methods async and write return await around the helper. If I dropped async and returned the helper's task directly, the same exception would be thrown at the call itself, before any task exists, and a caller that stores the task first would notice.

Take BeginPointOccupation("P12", "PIL", 1.8, method) with a ready receiver and a fast-static session whose EndStartMeasurement throws InvalidOperationException. At present the antecedent becomes Faulted, the status test is false, and tcs gets Failure while the InvalidOperationException remains unobserved. With the helper, the await rethrows it, the catch takes it, and the caller gets Failure with nothing left behind. If the end method returns normally, both versions give Ok.

For the file side, take DownloadReceiverFile("base01.dat", "survey/base01.dat"). When the import completes, the present code evaluates IsFaulted as false and returns Ok, and the new code returns Ok straight after the await. When EndImportFile throws, the present code never reaches the conditional and returns Failure from its catch, and the helper's catch returns the same value. So for these three calls the results are identical and only the redundant test goes away.

There is a small scheduling difference in the survey calls. ContinueWith without a scheduler uses TaskScheduler.Current, so a call made from inside a task on a user interface scheduler needs that thread to be free before its result is set. The helper uses ConfigureAwait(false), as the file calls already do, and does not return to a captured context. A pair that has already completed may also yield an already finished task. Callers that await get the same value and their own context as before.

StopStaticSurvey has an order that must not move. The LogInfoUpdate handler is detached before the end request is sent, and it stays detached even if ending fails. I leave that block where it is and change only how the end request becomes a ReturnCode. The comments that credit the continuation, or the local catch in the download, with producing Failure would no longer be true, so I reword them. I add no logging to the helper, since it does not know which request it is translating.

A test should drive the public calls with a fake session and fake receiver files. For each of the six, a normal end should give Ok and a throwing or cancelled end should give Failure. For the three survey calls it should also subscribe to UnobservedTaskException, let the request fail, force a collection and wait for finalizers, and expect no event from it. One more case should pin that a throwing begin half still faults the task of a file call. Whether the sensor can be faked that easily still has to be checked.

@@ -114,9 +114,29 @@
         }
 
         /// <summary>
+        /// Turns the outcome of a request already sent to the receiver into a return code. Ok means
+        /// the request ran to completion; a faulted or cancelled request gives Failure. The
+        /// returned task does not fault, and the request's exception is always observed here, so
+        /// it cannot surface later as an unobserved task exception.
+        /// </summary>
+        private static async Task<ReturnCode> ToReturnCodeAsync(Task request)
+        {
+            try
+            {
+                await request.ConfigureAwait(false);
+                return ReturnCode.Ok;
+            }
+            catch (Exception)
+            {
+                // The await rethrows both a fault and a cancellation.
+                return ReturnCode.Failure;
+            }
+        }
+
+        /// <summary>
         /// Starts a measurement on the running fast-static session, using settings built from the
         /// point arguments. The returned task completes with Ok or Failure and does not fault: a
-        /// failed start is turned into Failure by the continuation. If the running session is not
+        /// failed start is turned into Failure by ToReturnCodeAsync. If the running session is not
         /// fast-static, the cast throws and the catch returns Failure. A null session fails once
         /// the settings are built, with the same result.
         /// </summary>
@@ -126,26 +146,13 @@
             {
                 if (IsReady)
                 {
-                    TaskCompletionSource<ReturnCode> tcs = new TaskCompletionSource<ReturnCode>();
                     var interf = sensor.GetInterface<IBrasatecDataLogSurvey>();
                     var sess = (IFastStaticSurveyLogSession)interf.RunningSurveyLogSession;
                     LogSettings settings = GetPointOccupationLogSettings(interf, sess, name, code, antennaHeight, measureMethod);
                     // The settings object is passed as the begin argument of the session's start
-                    // pair.
-                    Task.Factory.FromAsync(sess.BeginStartMeasurement, sess.EndStartMeasurement, settings, null)
-                        .ContinueWith(t =>
-                        {
-                            // Only RanToCompletion counts as success; Faulted and Canceled both
-                            // give Failure, and the continuation does not rethrow the start's
-                            // exception.
-                            if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion)
-                            {
-                                tcs.TrySetResult(ReturnCode.Ok);
-                                return;
-                            }
-                            tcs.TrySetResult(ReturnCode.Failure);
-                        });
-                    return tcs.Task;
+                    // pair. An exception from the begin call itself goes to the catch below.
+                    return ToReturnCodeAsync(
+                        Task.Factory.FromAsync(sess.BeginStartMeasurement, sess.EndStartMeasurement, settings, null));
                 }
 
                 // When not ready, no request reaches the receiver.
@@ -168,22 +175,11 @@
             {
                 if (IsReady)
                 {
-                    TaskCompletionSource<ReturnCode> tcs = new TaskCompletionSource<ReturnCode>();
                     var interf = sensor.GetInterface<IBrasatecDataLogSurvey>();
                     var sess = (IFastStaticSurveyLogSession)interf.RunningSurveyLogSession;
                     LogSettings settings = GetPointOccupationLogSettings(interf, sess, name, code, antennaHeight, measureMethod);
-                    Task.Factory.FromAsync(sess.BeginStoreMeasurement, sess.EndStoreMeasurement, settings, null)
-                        .ContinueWith(t =>
-                        {
-                            if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion)
-                            {
-                                tcs.TrySetResult(ReturnCode.Ok);
-                                return;
-                            }
-                            tcs.TrySetResult(ReturnCode.Failure);
-                        });
-                    return tcs.Task;
-
+                    return ToReturnCodeAsync(
+                        Task.Factory.FromAsync(sess.BeginStoreMeasurement, sess.EndStoreMeasurement, settings, null));
                 }
 
                 return Task.FromResult(ReturnCode.InvalidConfiguration);
@@ -233,7 +229,7 @@
         /// <summary>
         /// Ends the survey on the receiver. The log handler is detached before the end request is
         /// sent, so OnLogInfoUpdate gets no further updates even when ending fails. Not ready gives
-        /// InvalidConfiguration, and a failed end gives Failure through the continuation.
+        /// InvalidConfiguration, and a failed end gives Failure through ToReturnCodeAsync.
         /// </summary>
         public Task<ReturnCode> StopStaticSurvey()
         {
@@ -241,7 +237,6 @@
             {
                 if (IsReady)
                 {
-                    TaskCompletionSource<ReturnCode> tcs = new TaskCompletionSource<ReturnCode>();
                     var ssisession = sensor.GetInterface<IBrasatecDataLogSurvey>();
                     // surveyLogSession is null when no session has been followed, and then there
                     // is nothing to detach.
@@ -250,17 +245,8 @@
                         surveyLogSession.LogInfoUpdate -= SurveyLogSession_LogInfoUpdate;
                     }
 
-                    Task.Factory.FromAsync(ssisession.BeginEndSurvey, ssisession.EndEndSurvey, null)
-                    .ContinueWith(t =>
-                    {
-                        if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion)
-                        {
-                            tcs.TrySetResult(ReturnCode.Ok);
-                            return;
-                        }
-                        tcs.TrySetResult(ReturnCode.Failure);
-                    });
-                    return tcs.Task;
+                    return ToReturnCodeAsync(
+                        Task.Factory.FromAsync(ssisession.BeginEndSurvey, ssisession.EndEndSurvey, null));
                 }
 
                 return Task.FromResult(ReturnCode.InvalidConfiguration);
@@ -362,23 +348,17 @@
 
         /// <summary>
         /// Imports filename from the receiver into dest_path. A faulted or cancelled import
-        /// rethrows at the await and becomes Failure in the catch. Progress arrives separately:
+        /// becomes Failure in ToReturnCodeAsync. Progress arrives separately:
         /// FileImportProgress is passed on as OnDownloadFileProgress once GetReceiverFilesHoster
         /// has attached the handler.
         /// </summary>
         public async Task<ReturnCode> DownloadReceiverFile(string filename, string dest_path)
         {
             var interf = sensor.GetInterface<IBrasatecReceiverFiles>();
-            var catchall = Task.Factory.FromAsync(interf.BeginImportFile, interf.EndImportFile, filename, dest_path, null);
-            try
-            {
-                await catchall.ConfigureAwait(false);
-                return catchall.IsFaulted ? ReturnCode.Failure : ReturnCode.Ok;
-            }
-            catch (Exception)
-            {
-                return ReturnCode.Failure;
-            }
+            // An exception from the begin call itself is not mapped; it faults the returned task.
+            // The same holds for cancel and delete below.
+            return await ToReturnCodeAsync(
+                Task.Factory.FromAsync(interf.BeginImportFile, interf.EndImportFile, filename, dest_path, null)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -388,16 +368,8 @@
         public async Task<ReturnCode> CancelDownloadReceiverFile()
         {
             var interf = sensor.GetInterface<IBrasatecReceiverFiles>();
-            var catchall = Task.Factory.FromAsync(interf.BeginCancelImportFile, interf.EndCancelImportFile, null);
-            try
-            {
-                await catchall.ConfigureAwait(false);
-                return catchall.IsFaulted ? ReturnCode.Failure : ReturnCode.Ok;
-            }
-            catch (Exception)
-            {
-                return ReturnCode.Failure;
-            }
+            return await ToReturnCodeAsync(
+                Task.Factory.FromAsync(interf.BeginCancelImportFile, interf.EndCancelImportFile, null)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -407,16 +379,8 @@
         public async Task<ReturnCode> DeleteFile(string fileName)
         {
             var interf = sensor.GetInterface<IBrasatecReceiverFiles>();
-            var deleteafile = Task.Factory.FromAsync(interf.BeginDeleteFile, interf.EndDeleteFile, fileName, null);
-            try
-            {
-                await deleteafile.ConfigureAwait(false);
-                return deleteafile.IsFaulted ? ReturnCode.Failure : ReturnCode.Ok;
-            }
-            catch (Exception)
-            {
-                return ReturnCode.Failure;
-            }
+            return await ToReturnCodeAsync(
+                Task.Factory.FromAsync(interf.BeginDeleteFile, interf.EndDeleteFile, fileName, null)).ConfigureAwait(false);
         }
 
         /// <summary>
